The rules that turn special caller fields into display labels are written out twice in the Aloha client, once in each receive callback, and the copies already differ slightly in their out-of-area mark and public-phone text. The steps that let go of an earlier port processor are also repeated in the connect path. A later change to a label or to the shutdown steps could easily reach only one copy. Keep each of these in a single place. Every caller field must still give the label it gives today on each path, and starting and closing must behave as before.

Both DataReceivedCallback and DataReceivedCallback2 cut the caller field out with Substring(9).Trim() once a frame holds at least 19 characters, and then run it through a four-step if chain. P becomes Anonymous, S becomes 表示圏外, C becomes a public-phone label and E becomes エラー. The result goes to ProcessNofity. The chain is the same shape in both methods, so the mapping has two owners.

The copies are not identical, and that is what makes the duplication awkward. The byte version treats a field equal to the digit "0" as out of area and labels C as Coin. The string version treats anything starting with the letter O as out of area and labels C as 公衆電話. Reading one chain next to the other, it is hard to tell which parts are common rules and which are differences that have to survive.

The second repetition is in ConnectAlohaND5_ND6. Before creating a new SerialPortProcessor it checks the field for null, removes the DataReceived2 handler and calls Close. By its own summary, CloseAlohaClient does exactly that work: it takes off the handler, closes the processor and leaves the field holding the closed one. If a further release step were ever needed, it would have to be remembered in both spots.

For the labels I want one private static method, ToCallerLabel, holding the common order and the common texts. The two real differences become arguments: a bool saying whether the callback's own extra mark for out of area matched, and the text to use for C. Each callback then states its peculiarity at the call, where it can be compared with the other at a glance. The method needs no instance state, so static fits, and single-line returns read better than a chain that keeps reassigning the same local.

The tempting alternative is to settle on one set of rules and drop the parameters. I don't want that, because it changes labels. If the byte path tested StartsWith("0") instead of equality, an ordinary number such as 0312345678 would turn into 表示圏外. If the string path picked up the digit test, a lone 0 would start showing a label where today it passes through as 0. Merging the two callbacks into one parser is also possible, but they take different inputs, a byte array and a string, and the byte one writes to the console, so it would be a larger change for little extra gain.

Two inputs show that nothing moves. Take a frame whose field trims to C. Today the byte path passes Coin to ProcessNofity and the string path passes 公衆電話. Afterwards ToCallerLabel finds no P, no S and a false out-of-area flag, reaches the C test and returns whichever coinLabel it was given, so the two results are the same as now. Take a field of 0. The byte path computes whereDataStr == "0" as true and gets 表示圏外, as today. The string path computes StartsWith("O") as false, falls through every test and gets 0 back, also as today.

Order matters a little. The present chains test P first and only then the out-of-area condition, and I keep that sequence in the shared method even though the flag is worked out before the call. Neither "0" nor a leading O can also be a leading P, so computing the flag early cannot change which branch wins. An empty field after trimming matches none of the tests and is still handed on as an empty string. I also keep the plain StartsWith calls as they are, so the comparison rules stay the same.

For the port, ConnectAlohaND5_ND6 can simply call CloseAlohaClient before building the new processor. On a first start the field is still null, and the call must then do nothing, just as the guarded block does now. I will say so in the summary of CloseAlohaClient, since the connect path now depends on it. On a restart the handler is taken off before the old processor is closed, and then the new one replaces it in the field. A separate private helper called by both would also work, but it would only wrap the same steps under another name.

The comments need some care. The explanation of the prefixes sits inside the string callback and names O and 公衆電話 as though they were the only rules. It belongs on the shared method, worded so that it is true for both callers, with a short remark left in the string callback that its extra mark is the letter O and not the digit 0. The existing log line in the byte callback still prints whereDataStr after mapping, so I keep that variable name.

A test should pin the label table per path: P, S, C and E fields, a lone 0, a field starting with O, and a plain number starting with 0 that must come through untouched. It should also start the client twice and check that the first processor is released before the second is opened, and that a first start with no earlier processor does not throw. The callbacks are private, so such a test probably has to feed them through the processor's event. No public signature changes, so callers should have nothing to adapt.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Only the handler is removed and the processor is closed; the field keeps the closed
-        /// processor.
+        /// Does nothing before the first start. Otherwise only the handler is removed and the
+        /// processor is closed; the field keeps the closed processor. ConnectAlohaND5_ND6 also
+        /// calls this before it creates a new processor.
         /// </summary>
         public void CloseAlohaClient()
         {
@@ -87,11 +88,7 @@
         /// </summary>
         private bool ConnectAlohaND5_ND6()
         {
-            if (_serialPortProcessor is not null)
-            {
-                _serialPortProcessor.DataReceived2 -= DataReceivedCallback2;
-                _serialPortProcessor.Close();
-            }
+            CloseAlohaClient();
 
             // Line settings are fixed at 9600 baud, even parity, 7 data bits and one stop bit;
             // only PortName comes from configuration.
@@ -116,6 +113,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Special caller fields become labels: P gives Anonymous, S gives 表示圏外 (out of area), C
+        /// gives coinLabel and E gives エラー (error); any other value passes through unchanged. The
+        /// second out-of-area mark differs between the two callbacks, so each tests its own and
+        /// passes the result as isOutOfArea.
+        /// </summary>
+        private static string ToCallerLabel(string callerField, bool isOutOfArea, string coinLabel)
+        {
+            if (callerField.StartsWith("P")) return "Anonymous";
+            if (callerField.StartsWith("S") || isOutOfArea) return "表示圏外";
+            if (callerField.StartsWith("C")) return coinLabel;
+            if (callerField.StartsWith("E")) return "エラー";
+            return callerField;
+        }
+
         private void DataReceivedCallback(byte[] data)
         {
             Console.WriteLine("データ受信\r\n");
@@ -132,22 +144,7 @@
                     if (_receivedData.Length >= 19)
                     {
                         var whereDataStr = _receivedData.Substring(9).Trim();
-                        if (whereDataStr.StartsWith("P"))
-                        {
-                            whereDataStr = "Anonymous";
-                        }
-                        else if (whereDataStr.StartsWith("S") || whereDataStr == "0")
-                        {
-                            whereDataStr = "表示圏外";
-                        }
-                        else if (whereDataStr.StartsWith("C"))
-                        {
-                            whereDataStr = "Coin";
-                        }
-                        else if (whereDataStr.StartsWith("E"))
-                        {
-                            whereDataStr = "エラー";
-                        }
+                        whereDataStr = ToCallerLabel(whereDataStr, whereDataStr == "0", "Coin");
                         ProcessNofity(whereDataStr);
                         Console.WriteLine("Show Popup:" + whereDataStr + " 全体のデータ:" + _receivedData);
                     }
@@ -188,25 +185,9 @@
                     if (_receivedData2.Length >= 19)
                     {
                         var whereDataStr = _receivedData2.Substring(9).Trim();
-                        // Special caller fields become labels: P gives Anonymous, S or the letter
-                        // O gives 表示圏外 (out of area), C gives 公衆電話 (public phone), E gives エラー
-                        // (error); any other value passes through unchanged.
-                        if (whereDataStr.StartsWith("P"))
-                        {
-                            whereDataStr = "Anonymous";
-                        }
-                        else if (whereDataStr.StartsWith("S") || whereDataStr.StartsWith("O"))
-                        {
-                            whereDataStr = "表示圏外";
-                        }
-                        else if (whereDataStr.StartsWith("C"))
-                        {
-                            whereDataStr = "公衆電話";
-                        }
-                        else if (whereDataStr.StartsWith("E"))
-                        {
-                            whereDataStr = "エラー";
-                        }
+                        // Here the second out-of-area mark is the letter O, not the digit 0, and
+                        // C is shown as 公衆電話 (public phone).
+                        whereDataStr = ToCallerLabel(whereDataStr, whereDataStr.StartsWith("O"), "公衆電話");
                         ProcessNofity(whereDataStr);
                     }
                     else
